Enc_HexEscapeSeq escapes every space and every symbol outside a small fixed set, and a caller has no say in it. Text full of spaces, slashes or colons therefore comes out as a run of \x20, \x2f and \x3a that is hard to read, even where those characters would do no harm. Let a caller say, per call, which characters should stay readable. Whatever they name, Dec_HexEscapeSeq must still give back the original text, and the output must never hold half of a surrogate pair. Calls that pass only the text must return what they return today.

Enc_HexEscapeSeq runs one regular expression, [^\w\.@-], over the text and hands each match to CalculateWrapper on a shared evaluator. Word characters, the dot, the at sign and the hyphen are never matched, so they stay as they are. Everything else goes to the evaluator, which is given nothing but the match. The choice of what stays readable is thus fixed in the pattern, and a caller who wants a space or a slash left alone has no way to ask.

The cost shows on ordinary text. For a b/c the present result is a\x20b\x2fc, and a longer path or sentence gets worse in proportion. With a space and a slash named as characters to keep, the same input should come out as a b/c. The colon in a: b would still become \x3a while its space stays, because only the named characters are exempt.

I want this as a second form of Enc_HexEscapeSeq that takes the characters as a string, with the one-argument form passing string.Empty to it. An optional parameter on the existing method would read much the same in source, but it changes the signature that already built assemblies bind to, while a separate overload leaves that signature in place. A string is enough for the list, since each char in it is looked up on its own and order and repeats do not matter.

The obvious alternative is to build the pattern from the caller's characters. I don't like it, because a closing bracket, a caret or a hyphen inside a character class has its own meaning and would need careful quoting, and every distinct list would give the regex engine another pattern to parse. Leaving the pattern as it stands and deciding in CalculateWrapper avoids both. The evaluator already receives one character at a time, so a lookup with IndexOf on a char, which is an ordinal comparison, is all it takes.

That means the evaluator needs to carry the list. I give it a readonly field set by a new constructor, and the parameterless constructor forwards string.Empty so that the shared instance keeps nothing extra. When the list is null or empty the shared instance serves; otherwise a fresh evaluator is made for that call. No state is shared between calls with different lists, so two threads using different lists cannot disturb each other.

The backslash is the one character that must not be kept, whatever the caller says. The existing comment explains that it becomes \x5c so that the decoder does not take original text for an escape. Take the four characters \x41 as input. Today they give \x5cx41, which decodes to \x41 again. If a caller could keep the backslash, the output would be \x41 and would decode to the letter A. So the evaluator checks for the backslash first and escapes it even when it is named. I prefer that to throwing, because a caller may well pass a broad set of punctuation, and the documentation on the new form states the rule.

Surrogate pairs are the less obvious trap. The regex matches one UTF-16 unit at a time, so a character such as U+1F600 reaches the evaluator as two halves, D83D and DE00. If a caller names U+1F600 and the text holds U+1F601, which is D83D and DE01, a plain lookup would keep the first half and escape the second, leaving a lone surrogate in the output that would be damaged on conversion to UTF-8. Escaping surrogates in every case, as happens now, rules that out. The price is that characters beyond the basic plane cannot be kept readable, which I accept and document.

Characters above 0xFF inside the basic plane work as one would hope. The ideographic comma U+3001 gives \u3001 today and stays itself when named. Naming a letter or a digit has no effect, because the pattern never matches it in the first place.

The decoder needs no new argument. A kept character is ordinary text without a backslash, and every backslash in the output still begins an escape that the evaluator wrote. I only note on its parameter that text from either form is accepted. The comment on m_DecoratorWrapper also has to change, since it calls that instance the one evaluator for the method, which stops being true.

Tests should pin down that the one-argument form still gives a\x20b\x2fc for a b/c, and that null and empty lists give the same. They should cover a kept space and slash, a named backslash that still comes out as \x5c, and the U+1F600 and U+1F601 case, each with a round trip through Dec_HexEscapeSeq. One thing remains to be checked: any code that looks the method up by name alone through reflection would now find two candidates.

@@ -19,7 +19,31 @@
         {
             //要進行轉換的字串  
             //返回字串的16進位制字符序列  
-            string result = Regex.Replace(item, @"[^\w\.@-]", new MatchEvaluator(HexEscapeEvaluator.m_DecoratorWrapper.CalculateWrapper), RegexOptions.IgnoreCase);
+            return Enc_HexEscapeSeq(item, string.Empty);
+        }
+
+        /// <summary>
+        /// 16進位制字元迷碼，並保留指定的字元不轉換
+        /// </summary>
+        /// <remarks>
+        /// A backslash is escaped even when plain names it, so Dec_HexEscapeSeq always gives back
+        /// the original text. Surrogates are escaped too, so no half of a pair is left on its own.
+        /// </remarks>
+        /// <param name="item">Text to escape.</param>
+        /// <param name="plain">
+        /// Characters to leave readable, each taken on its own: " /" keeps spaces and slashes.
+        /// Null or empty keeps none beyond those that are never escaped.
+        /// </param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string Enc_HexEscapeSeq(string item, string plain)
+        {
+            // The pattern stays the same for every call; the evaluator decides which of the
+            // matched characters are kept.
+            HexEscapeEvaluator evaluator = string.IsNullOrEmpty(plain)
+                ? HexEscapeEvaluator.m_DecoratorWrapper
+                : new HexEscapeEvaluator(plain);
+            string result = Regex.Replace(item, @"[^\w\.@-]", new MatchEvaluator(evaluator.CalculateWrapper), RegexOptions.IgnoreCase);
             // In .NET, \w covers Unicode letters and digits, so characters such as 中 pass through
             // unchanged and only symbols, spaces and control characters are escaped. A backslash
             // becomes \x5c, which stops the decoder from reading original text as an escape.
@@ -29,7 +53,10 @@
         /// <summary>
         /// 取得16進位字元迷碼取得字串
         /// </summary>
-        /// <param name="setup"></param>
+        /// <param name="setup">
+        /// Text from either form of Enc_HexEscapeSeq. Characters that were left readable are
+        /// ordinary text here and need not be named again.
+        /// </param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string Dec_HexEscapeSeq(string setup)
@@ -94,10 +121,16 @@
         {
             
             /// <summary>
-            /// The one shared evaluator whose CalculateWrapper serves as the MatchEvaluator for
-            /// Enc_HexEscapeSeq. It is assigned at the end of the static constructor.
+            /// The shared evaluator whose CalculateWrapper serves as the MatchEvaluator for
+            /// Enc_HexEscapeSeq when the caller names no characters to keep. It is assigned at the
+            /// end of the static constructor.
             /// </summary>
             public static readonly HexEncrypt.HexEscapeEvaluator m_DecoratorWrapper;
+
+            /// <summary>
+            /// Characters that CalculateWrapper returns as they are. Never null.
+            /// </summary>
+            private readonly string m_PlainWrapper;
 
             public static MatchEvaluator _TokenizerWrapper;
 
@@ -115,14 +148,29 @@
                 m_DecoratorWrapper = new HexEncrypt.HexEscapeEvaluator();
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public HexEscapeEvaluator()
-            {
+            public HexEscapeEvaluator() : this(string.Empty)
+            {
+            }
+            /// <summary>
+            /// Creates an evaluator that keeps the given characters readable.
+            /// </summary>
+            /// <param name="plain">Characters to keep; must not be null.</param>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public HexEscapeEvaluator(string plain)
+            {
+                m_PlainWrapper = plain;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal string CalculateWrapper(Match match)
             {
                 string l = match.Value;
                 char c = char.Parse(l);
+                // A kept backslash could be read as the start of an escape, and a kept surrogate
+                // could lose its other half, so both are escaped whatever the caller named.
+                if (c != '\\' && !char.IsSurrogate(c) && m_PlainWrapper.IndexOf(c) >= 0)
+                {
+                    return l;
+                }
                 int k = (int)c;
                 // Two lowercase hex digits after \x: a space becomes \x20. Code points above 0xFF
                 // take four digits after \u, such as \u3001, so the decoder reads them back whole.
